Applying the current page to other pages, with or without carrying its text over, ignores the lock on arranged text: a locked arranged text on the target page is still overwritten, while locked text, date and image objects stay as they are. Also, when one object on a target page cannot be processed, the objects before it have already been changed and the page is silently left half applied. Locked arranged text should be left alone in both operations, and a page should either be applied completely or stay exactly as it was. Both operations should follow one set of rules.

Two private methods do the work here. ApplyToPage takes the current page's objects and pushes their settings onto a target page while keeping the target's wording. TextSameToPage does the same walk but lets the wording come across too. Both pair objects by index and class name, resolve the stored type, and then branch on DrawText, DrawArrangeText, DrawDatetime and DrawImage.

The lock gap is easy to see in TextSameToPage. The DrawText, DrawDatetime and DrawImage branches each deserialize the target and continue only if Locked is false. The DrawArrangeText branch goes straight to reading and writing. ApplyToPage has the same hole, and its comment even says that arranged text has no lock check. A user who locks an object presumably expects it to survive a bulk operation, and nothing in these lines suggests that arranged text deserves to be the exception.

The second weakness is the order of writes. Each branch assigns item.Json as soon as its pair is worked out, and the whole loop sits inside a try with an empty catch. If a later pair throws, the assignments already made stay. The target page then has some objects that follow the current page and some that do not, with nothing to tell the user.

Take a locked arranged text reading "B2" on the target, paired with an unlocked one reading "A1" on the current page. Today ApplyToPage gives the target the current object's settings with the text "B2", and TextSameToPage replaces it outright so that it reads "A1". With the lock respected, both leave the stored JSON of that object untouched, so it keeps its text and its own layout.

For the other problem, take three unlocked text pairs where the third target's JSON cannot be parsed. Today the first two targets are rewritten, the third throws, the catch swallows it, and the page stays two thirds applied. After the change the first two results exist only in memory when the third throws, so all three stored strings remain what they were.

I could add the missing check to both methods and stop there. That would work for the lock, but the same fix would be needed twice, and so would the deferred writes. The duplication is probably how such rules drift apart in the first place. The two walks differ only in what happens to the text, so I prefer a single walk in ApplyToPage with a keepText parameter, and TextSameToPage reduced to a call with false.

Making keepText optional with a default of true means an existing ApplyToPage(page) call still compiles and still means "keep the target's text". I also keep TextSameToPage under its own name instead of removing it, because this is a partial class and another part may call it. Its name also says more at a call site than a bare false argument would.

The text branches need care to preserve what the second operation does today. TextSameToPage neither sets PaperAvailableBounds nor calls InitText; it simply serializes the current page's object again. So both the centering step and InitText have to depend on keepText, for DrawText and DrawDatetime alike. Recentering in the other mode might be desirable when page sizes differ, but that would be a different result from today's, and nobody is asking for it here.

Arranged text is simpler, because it assigns Text directly instead of going through InitText. I read the target once, test Locked on it, and reuse the same object for its text when keepText is true. Images need no flag at all: both methods already copy only the bounds into the target's own object, so that branch is shared as it stands.

For the all-or-nothing part I collect results in an array of strings with one slot per target object. A null slot means "leave this one alone", which covers locked targets, class name mismatches and types that no branch handles. Only when the loop has finished does a second short loop store the non-null entries. That second loop does nothing except assign strings, so there is hardly anything left in it that could fail halfway.

An alternative would be to remember the old JSON and restore it in the catch. That gives the same end state but puts recovery logic in the failure path, where it is least exercised, and the page passes through a mixed state in between. Computing first and storing last is shorter and easier to reason about.

I leave the empty catch as it is. A failing page is still skipped without a message, since telling the user would need new wording and probably translations, and that is a separate decision. What changes is that a skipped page is now truly skipped. The guarantee is also per page: pages handled before a failing one keep their new content, and the loops that call these methods probably carry on to the next page as they do now.

One consequence is worth knowing. A full copy of the current object presumably brings its Locked value along, if that property is serialized. Applying from a locked arranged text would then leave a locked copy on the target, and a second apply would no longer touch it. Text and date objects in TextSameToPage already behave that way, so this brings arranged text into line with them and adds no new rule.

Tests should pin down a locked arranged text staying byte for byte the same in both modes, and an unlocked one keeping its text in one mode and losing it in the other. A page whose last object has broken JSON should come out with every stored string unchanged. I would also cover a centered text on a target of a different size in both modes, to show that the centering step still runs only when the text is kept. An image pair should give the same result whichever mode is used.

@@ -608,11 +608,12 @@
         /// <summary>
         /// Pairs objects by index between the current page and the target page. Nothing changes if
         /// either page is empty or their counts differ, and a pair is skipped when the class names
-        /// differ. For text and date objects the target keeps its own text but takes everything
-        /// else from the current page's object. Images keep their content but take the current
-        /// page's bounds.
-        /// </summary>
-        private void ApplyToPage(PageVO page)
+        /// differ. Text, arranged text and date objects are taken from the current page; with
+        /// keepText set, the target's own text is put back into the result. Images keep their
+        /// content but take the current page's bounds. Locked targets of these types are left
+        /// alone. If any pair fails, none of the page's objects change.
+        /// </summary>
+        private void ApplyToPage(PageVO page, bool keepText = true)
         {
             try
             {
@@ -626,6 +627,10 @@
                 // E.g. a current page with 3 objects and a target page with 4 leaves the target
                 // untouched, because index pairing would no longer line up.
                 if (items.Count != myItems.Count) return;
+
+                // New JSON per target object, null where nothing changes. It is stored only after
+                // the whole loop has run, so a failure leaves the page as it was.
+                var newJsons = new string[items.Count];
 
 
                 for (var i = 0; i < myItems.Count; i++)
@@ -648,27 +653,28 @@
                                 var text = ((DrawText)JsonConvert.DeserializeObject(item.Json, t)).Text;
 
                                 var text2 = (DrawText)JsonConvert.DeserializeObject(myItem.Json, t);
-                                if (text2.IsCenterX)
+                                if (keepText && text2.IsCenterX)
                                 {
                                     // Centering is measured on the target page: PageLength sets
                                     // the width and PageWidth the height, in DPI units. E.g. 50 by
                                     // 30 at DPI 8 gives Rectangle(0, 0, 400, 240).
                                     text2.PaperAvailableBounds = new Rectangle(0, 0, (int)(page.PageLength * DrawArea.DPI), (int)(page.PageWidth * DrawArea.DPI));
                                 }
-                                // The current page's object receives the target's text, and the
-                                // result replaces the target's JSON.
-                                text2.InitText(text);
-                                item.Json = JsonConvert.SerializeObject(text2, this.jsonSerializerSettings);
+                                // With keepText the current page's object receives the target's
+                                // text. Otherwise it is copied with its own text.
+                                if (keepText) text2.InitText(text);
+                                newJsons[i] = JsonConvert.SerializeObject(text2, this.jsonSerializerSettings);
                             }
                         }
                         else if (t == typeof(DrawArrangeText))
                         {
-                            // Arranged text has no lock check: its text is always kept and the
-                            // rest taken from the current page.
-                            var text = ((DrawArrangeText)JsonConvert.DeserializeObject(item.Json, t)).Text;
-                            var t2 = (DrawArrangeText)JsonConvert.DeserializeObject(myItem.Json, t);
-                            t2.Text = text;
-                            item.Json = JsonConvert.SerializeObject(t2, this.jsonSerializerSettings);
+                            var target = (DrawArrangeText)JsonConvert.DeserializeObject(item.Json, t);
+                            if (!target.Locked)
+                            {
+                                var t2 = (DrawArrangeText)JsonConvert.DeserializeObject(myItem.Json, t);
+                                if (keepText) t2.Text = target.Text;
+                                newJsons[i] = JsonConvert.SerializeObject(t2, this.jsonSerializerSettings);
+                            }
                         }
                         else if (t == typeof(DrawDatetime))
                         {
@@ -678,12 +684,12 @@
                                 // which is then fed into the current page's date object as above.
                                 var text = ((DrawText)((DrawDatetime)JsonConvert.DeserializeObject(item.Json, t))).Text;
                                 var dt = (DrawDatetime)JsonConvert.DeserializeObject(myItem.Json, t);
-                                if (dt.IsCenterX)
+                                if (keepText && dt.IsCenterX)
                                 {
                                     dt.PaperAvailableBounds = new Rectangle(0, 0, (int)(page.PageLength * DrawArea.DPI), (int)(page.PageWidth * DrawArea.DPI));
                                 }
-                                dt.InitText(text);
-                                item.Json = JsonConvert.SerializeObject(dt, this.jsonSerializerSettings);
+                                if (keepText) dt.InitText(text);
+                                newJsons[i] = JsonConvert.SerializeObject(dt, this.jsonSerializerSettings);
                             }
                         }
                         else if (t == typeof(DrawImage))
@@ -695,11 +701,16 @@
                                 var bounds = ((DrawImage)JsonConvert.DeserializeObject(myItem.Json, t)).Bounds;
                                 var t2 = (DrawImage)JsonConvert.DeserializeObject(item.Json, t);
                                 t2.Bounds = bounds;
-                                item.Json = JsonConvert.SerializeObject(t2, this.jsonSerializerSettings);
+                                newJsons[i] = JsonConvert.SerializeObject(t2, this.jsonSerializerSettings);
                             }
                         }
                     }
                 }
+
+                for (var i = 0; i < items.Count; i++)
+                {
+                    if (newJsons[i] != null) items[i].Json = newJsons[i];
+                }
             }
             catch (Exception)
             {
@@ -708,75 +719,12 @@
 
 
         /// <summary>
-        /// Uses the same pairing and guards as ApplyToPage. The difference: for text, arranged text
-        /// and date objects the target's JSON is replaced wholesale by the current page's object,
-        /// text included. Locked text and date targets are skipped, and images still take only the
-        /// bounds.
+        /// Runs ApplyToPage without keeping the target's text, so unlocked text, arranged text and
+        /// date objects become full copies of the current page's objects, text included.
         /// </summary>
         private void TextSameToPage(PageVO page)
         {
-            try
-            {
-
-                var myItems = GetCurrentPage().Items;
-                if (myItems.Count == 0) return;
-
-                var items = page.Items;
-                if (items.Count == 0) return;
-
-                if (items.Count != myItems.Count) return;
-
-
-                for (var i = 0; i < myItems.Count; i++)
-                {
-                    var item = items[i];
-                    var myItem = myItems[i];
-                    if (myItem.ClassName.Equals(item.ClassName))
-                    {
-
-                        var t = Type.GetType(item.ClassName + ",Vellevia.Libcore");
-                        if (t == typeof(DrawText))
-                        {
-
-                            if (!((DrawText)JsonConvert.DeserializeObject(item.Json, t)).Locked)
-                            {
-                                var text = ((DrawText)JsonConvert.DeserializeObject(item.Json, t)).Text;
-
-                                var text2 = (DrawText)JsonConvert.DeserializeObject(myItem.Json, t);
-                                item.Json = JsonConvert.SerializeObject(text2, this.jsonSerializerSettings);
-                            }
-                        }
-                        else if (t == typeof(DrawArrangeText))
-                        {
-                            var text = ((DrawArrangeText)JsonConvert.DeserializeObject(item.Json, t)).Text;
-                            var t2 = (DrawArrangeText)JsonConvert.DeserializeObject(myItem.Json, t);
-                            item.Json = JsonConvert.SerializeObject(t2, this.jsonSerializerSettings);
-                        }
-                        else if (t == typeof(DrawDatetime))
-                        {
-                            if (!((DrawDatetime)JsonConvert.DeserializeObject(item.Json, t)).Locked)
-                            {
-                                var text = ((DrawText)((DrawDatetime)JsonConvert.DeserializeObject(item.Json, t))).Text;
-                                var dt = (DrawDatetime)JsonConvert.DeserializeObject(myItem.Json, t);
-                                item.Json = JsonConvert.SerializeObject(dt, this.jsonSerializerSettings);
-                            }
-                        }
-                        else if (t == typeof(DrawImage))
-                        {
-                            if (!((DrawImage)JsonConvert.DeserializeObject(item.Json, t)).Locked)
-                            {
-                                var bounds = ((DrawImage)JsonConvert.DeserializeObject(myItem.Json, t)).Bounds;
-                                var t2 = (DrawImage)JsonConvert.DeserializeObject(item.Json, t);
-                                t2.Bounds = bounds;
-                                item.Json = JsonConvert.SerializeObject(t2, this.jsonSerializerSettings);
-                            }
-                        }
-                    }
-                }
-            }
-            catch (Exception)
-            {
-            }
+            ApplyToPage(page, false);
         }
 
         public void Lock()
